Narrowing the log to a single event type is clumsy. To see only errors, a caller has to build a default filter and switch off warning, information and unknown one flag at a time. Forgetting one of them quietly lets the wrong entries back in. The constructor's own documentation already promises a way to create a filter for one or all event types, but only the all-types form exists. Callers need a direct way to build a filter for exactly the types they want, including ready-made error-only, warning-only and information-only filters. They also need a simple way to tell when a filter has every type switched off.

Today the only constructor switches on all four event-type flags and the three no-value flags. It sets Source, User and Database to string.Empty, EventId and Category to -1, and Date to DateTime.MinValue. Every other filter shape has to be built by changing properties afterwards. The tests do this for the simplest case with an object initializer that sets IncludeEventTypeInformation to false, and get the warning and error entries back. A caller who wants errors only must write three such assignments. Nothing warns them if one is missing.

The overloads remark on the constructor says the class can create one or all event types. Only "all" is supported. So the gap is in this class's own job: turning "which kinds of entries do I want" into the four Include flags that GetEntries in the log reads one by one.

I want a constructor that takes the four choices directly, in the order error, warning, information, unknown. The default constructor should chain to it with four trues instead of repeating the assignments. With one body holding every default, the empty-string wildcards and the -1 and MinValue sentinels are written once and cannot drift apart between the two constructors. On top of that I add three static factories, ErrorsOnly, WarningsOnly and InformationOnly, for the cases people reach for most. Each one just calls the new constructor with a single true. I leave out an unknown-only factory. Unknown entries are a fallback bucket rather than something one asks for by name, and the four-argument constructor still covers that case.

I considered an enum or a flags enum for the event types instead of four booleans. The file has no such type. The log matches entries against exactly these four boolean properties, so a new enum would only be translated straight back into them. It would also add a second way of stating the same thing that could contradict the properties after construction. Four bool parameters map one to one onto the existing properties and keep object initializers working as before.

Once types can be switched off in one call, a filter that includes no type at all becomes easy to produce, for example new LogFilter(false, false, false, false). GetEntries probably lets nothing through for such a filter, since every entry has to pass one of the four type checks. A read-only IncludesAnyEventType property lets a caller see this before asking the log. It adds no setter and stores nothing new; it simply ORs the four existing flags.

Two examples show the difference. Under the present lines, new LogFilter() gives all four type flags true, Source empty, EventId -1 and Category -1. Under the new lines the same call goes through the chained constructor and gives exactly the same values. So new LogFilter { IncludeEventTypeInformation = false } still yields warnings and errors, and new LogFilter { Date = DateTime.Today } still yields the same count. Under the new lines, LogFilter.ErrorsOnly() gives IncludeEventTypeError true and the other three false. Source, User and Database stay empty, EventId and Category stay -1, Date stays MinValue and the no-value flags stay true. IncludesAnyEventType reports true for it and false for new LogFilter(false, false, false, false).

Nothing outside this class has to change. The existing parameterless constructor, every property name and every default stay as they are, so GetEntries keeps reading the same members with the same meanings. I also extend the class summary so it mentions that the type-selecting constructor and the factories start from the same wildcard defaults. The overloads remark becomes true as written, so it needs no change.

A test should pin down that ErrorsOnly, WarningsOnly and InformationOnly return only the matching messages from a log holding one entry of each type. It should also check that the four-argument constructor with all trues behaves like the default constructor, and that IncludesAnyEventType turns false only when all four flags are false. It would be worth asserting that the non-type defaults, especially EventId -1 and Date MinValue, are identical on both construction paths, since that is what the chaining is meant to guarantee.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The defaults leave nothing filtered out: every type is included, empty strings are
-    /// wildcards, and -1 and MinValue turn those checks off.
+    /// wildcards, and -1 and MinValue turn those checks off. The event-type constructor and the
+    /// ...Only factories start from the same defaults but include only the chosen event-types.
     /// </summary>
     public class LogFilter
     {
@@ -14,11 +15,24 @@
         /// </summary>
         /// <remarks>Default: Includes all event-types, source, user and eventids.</remarks>
         public LogFilter()
+            : this(true, true, true, true)
         {
-            IncludeEventTypeError = true;
-            IncludeEventTypeInformation = true;
-            IncludeEventTypeUnknown = true;
-            IncludeEventTypeWarning = true;
+        }
+
+        /// <summary>
+        /// Create a new log-filter that includes only the given event-types.
+        /// </summary>
+        /// <param name="includeError">Whether error entries are included.</param>
+        /// <param name="includeWarning">Whether warning entries are included.</param>
+        /// <param name="includeInformation">Whether information entries are included.</param>
+        /// <param name="includeUnknown">Whether entries of an unknown event-type are included.</param>
+        /// <remarks>Source, user, database, category, event id and date are not filtered.</remarks>
+        public LogFilter(bool includeError, bool includeWarning, bool includeInformation, bool includeUnknown)
+        {
+            IncludeEventTypeError = includeError;
+            IncludeEventTypeInformation = includeInformation;
+            IncludeEventTypeUnknown = includeUnknown;
+            IncludeEventTypeWarning = includeWarning;
             IncludeNoValueDatabaseEntries = true;
             IncludeNoValueSourceEntries = true;
             IncludeNoValueUserEntries = true;
@@ -33,6 +47,30 @@
             Category = -1;
         }
 
+        /// <summary>
+        /// Create a log-filter that includes only error entries.
+        /// </summary>
+        public static LogFilter ErrorsOnly()
+        {
+            return new LogFilter(true, false, false, false);
+        }
+
+        /// <summary>
+        /// Create a log-filter that includes only warning entries.
+        /// </summary>
+        public static LogFilter WarningsOnly()
+        {
+            return new LogFilter(false, true, false, false);
+        }
+
+        /// <summary>
+        /// Create a log-filter that includes only information entries.
+        /// </summary>
+        public static LogFilter InformationOnly()
+        {
+            return new LogFilter(false, false, true, false);
+        }
+
         public bool IncludeEventTypeError { get; set; }
 
         public bool IncludeEventTypeWarning { get; set; }
@@ -40,6 +78,19 @@
         public bool IncludeEventTypeInformation { get; set; }
 
         public bool IncludeEventTypeUnknown { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one event-type is included. A filter without
+        /// any event-type lets no entry through.
+        /// </summary>
+        public bool IncludesAnyEventType
+        {
+            get
+            {
+                return IncludeEventTypeError || IncludeEventTypeWarning
+                    || IncludeEventTypeInformation || IncludeEventTypeUnknown;
+            }
+        }
 
         /// <summary>
         /// Only the calendar day is compared. DateTime.MinValue disables the check.
